Saving the configuration fails badly when the target file lacks one of the fixed settings. The full save, the passport save, the version save and the plan time save all fail with a bare null reference error. It does not say which key is missing or which file was opened. Only the first missing key is ever found, so a damaged file has to be repaired one rerun at a time. Every save path should fail with a configuration error that names the file and every missing key at once. The file must still be left untouched.

Every save method in ConfigurationSaver opens a mapped configuration and assigns values through config.AppSettings.Settings["Key"].Value. The indexer returns null for a key that is not in the file. Assigning Value on that null then throws a NullReferenceException. The summary on SaveFull states this outright, and the per-product keys are the only ones that dodge it, through SetSetting adding missing entries. So the failure is by design. The trouble is how it shows up: an exception with no key name, no file path and a stack trace pointing at whichever of twenty-nine near-identical lines came first.

This matters because SaveFull is what the configuration form calls when the user presses save. An install with an older or hand-edited Planification.config that lacks, say, FtpMode and MailEmail fails today with a NullReferenceException thrown from the FtpMode assignment. After the user or a support engineer works out which key that was and adds it, the next save stops at MailEmail. Nothing tells them there was a second gap.

One fix would be to extend the SetSetting treatment to the fixed keys and silently add whatever is missing. I do not want that. The comments say plainly that these keys must already exist, and the three smaller save methods make the same demand. Adding keys silently would change the stored file's shape, and the demand is probably there for a reason. The task is to make the existing requirement fail clearly, not to relax it.

A second option is to check each key up front in a separate pass before assigning anything. That would mean listing every key name twice, once for the check and once for the write. With about thirty keys, the two lists would drift apart. It is simpler to route each fixed assignment through a private helper, SetRequiredSetting. When the element is found, it sets Value. When it is not, it appends the key to a List<string>. A second helper, ThrowIfMissing, runs just before config.Save. If the list is empty it returns; otherwise it throws a ConfigurationErrorsException. The message includes config.FilePath and the missing keys joined with ", ".

ConfigurationErrorsException is the natural type here. It lives in System.Configuration, which the file already imports, and it says what went wrong in the file's own terms. The only new import is System.Collections.Generic for the list. I turn the list into an array before string.Join so the call does not depend on the IEnumerable overload.

The promise that nothing reaches disk still holds, and now it holds for a reason that is easier to see. OpenMappedExeConfiguration works on an in-memory copy. Only config.Save writes it out. ThrowIfMissing runs directly before Save in every method, so a failed check leaves the file exactly as it was. In SaveFull, the product loop still runs between the fixed keys and the check. It may add product keys to the in-memory copy, but those are discarded with it when the exception is thrown. I rewrite the SaveFull summary so it describes collecting the missing keys and throwing before Save, instead of the indexer and the null. I extend the passport summary to say what happens when TelCIOKey or TelCIOVersion is missing.

Take the example again: a Planification.config without FtpMode and MailEmail. Today SaveFull assigns everything up to FtpType, then throws NullReferenceException on FtpMode and never looks at MailEmail. With the change, both assignments record their key and the remaining mail settings are still set in memory. Just before Save the method throws ConfigurationErrorsException with "Missing appSettings key(s) in " followed by the file path, a colon and "FtpMode, MailEmail". A second example is SavePlanTimeConfiguration against a file with no PlanExecutionTime. It now throws the same exception type naming only PlanExecutionTime. PlanExecutionDays is still left alone, as its summary says.

When every key exists, the behaviour is unchanged. The same values are written in the same form. Booleans still go through ToString and come out as "True" or "False". Passwords still pass through EncryptionHelper.EncryptString, which I do not touch. Save is still called with ConfigurationSaveMode.Modified. The existing callers, the form and the tests, construct the saver with an empty path and call these methods against files that carry the keys, so they should see nothing new. The visible difference for callers is only on the failure path: the exception type changes from NullReferenceException to ConfigurationErrorsException. Anything catching the old type, if such code exists, would need checking. I do not expect any, since nothing deliberately catches a null reference.

One small difference in evaluation order is worth stating. In the old form, the right-hand side was evaluated before the null receiver failed, so EncryptString already ran for a missing password key. It still runs now, because the value is passed as an argument. That is harmless; its result is simply ignored for a missing key.

The per-product path stays as it is. SetSetting keeps adding absent Key_Setting entries, and its summary remains accurate: only those keys get the add-if-missing treatment. Stale entries for products no longer in the dictionary are still left behind, as the comment in the loop says. Pruning them is a separate concern. Null sub-objects on the FullConfiguration, such as a missing Proxy, still fail with a null reference. That is a caller error and not part of this task.

The tests that already save a full configuration should keep passing unchanged. The new case I would pin down starts from a Planification.config copy with two fixed keys deleted. It asserts that SaveFull throws ConfigurationErrorsException and that the message contains both key names and the file path. It should also check that the file's bytes or last write time are unchanged afterwards, and that a product key added by the loop did not reach disk. A matching case for Common.config without TelCIOVersion should cover SavePassportConfiguration and SaveTelCIOVersionConfiguration. A case without PlanExecutionTime should cover SavePlanTimeConfiguration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using SolsaNor.TelCIO.Library.Model;
 
@@ -15,28 +16,29 @@
         }
 
         /// <summary>
-        /// Every fixed key below must already exist in Planification.config. The indexer returns
-        /// null for a missing key, and assigning Value then throws. Nothing reaches disk until Save
-        /// at the end, so a throw midway leaves the file untouched.
+        /// Every fixed key below must already exist in Planification.config. Missing keys are
+        /// collected instead of failing on the first one, and a ConfigurationErrorsException naming
+        /// all of them and the file is thrown just before Save, so the file is left untouched.
         /// </summary>
         public void SaveFull(FullConfiguration fileConfig)
         {
             var fileMap = ConfigurationUtility.GetConfigFileMap(commonPath);
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var missingKeys = new List<string>();
 
-            config.AppSettings.Settings["AccessId"].Value = fileConfig.Access.Id;
+            SetRequiredSetting(config, "AccessId", fileConfig.Access.Id, missingKeys);
             // Password values pass through EncryptionHelper.EncryptString. The other fields are
             // stored as given.
-            config.AppSettings.Settings["AccessPassword"].Value = EncryptionHelper.EncryptString(fileConfig.Access.Password);
+            SetRequiredSetting(config, "AccessPassword", EncryptionHelper.EncryptString(fileConfig.Access.Password), missingKeys);
 
-            config.AppSettings.Settings["SendConfiguration"].Value = fileConfig.Miscellany.SendConfiguration.ToString();
+            SetRequiredSetting(config, "SendConfiguration", fileConfig.Miscellany.SendConfiguration.ToString(), missingKeys);
 
-            config.AppSettings.Settings["ProxyType"].Value = fileConfig.Proxy.Type;
-            config.AppSettings.Settings["ProxyIp"].Value = fileConfig.Proxy.Ip;
-            config.AppSettings.Settings["ProxyPort"].Value = fileConfig.Proxy.Port;
-            config.AppSettings.Settings["ProxyUser"].Value = fileConfig.Proxy.UserName;
-            config.AppSettings.Settings["ProxyPassword"].Value = EncryptionHelper.EncryptString(fileConfig.Proxy.Password);
-            config.AppSettings.Settings["ProxyDomaine"].Value = fileConfig.Proxy.Domaine;
+            SetRequiredSetting(config, "ProxyType", fileConfig.Proxy.Type, missingKeys);
+            SetRequiredSetting(config, "ProxyIp", fileConfig.Proxy.Ip, missingKeys);
+            SetRequiredSetting(config, "ProxyPort", fileConfig.Proxy.Port, missingKeys);
+            SetRequiredSetting(config, "ProxyUser", fileConfig.Proxy.UserName, missingKeys);
+            SetRequiredSetting(config, "ProxyPassword", EncryptionHelper.EncryptString(fileConfig.Proxy.Password), missingKeys);
+            SetRequiredSetting(config, "ProxyDomaine", fileConfig.Proxy.Domaine, missingKeys);
 
             // Keys take the form Key_Setting, for example "X_DownloadEnabled". Entries for
             // products no longer in the dictionary are never removed.
@@ -53,30 +55,32 @@
                 SetSetting(config, product.Key, product.Value.MailBodyOnError, "AlertErrorBody");
             }
 
-            config.AppSettings.Settings["PlanExecutionTime"].Value = fileConfig.Plan.Time;
-            config.AppSettings.Settings["PlanExecutionDays"].Value = fileConfig.Plan.Days;
+            SetRequiredSetting(config, "PlanExecutionTime", fileConfig.Plan.Time, missingKeys);
+            SetRequiredSetting(config, "PlanExecutionDays", fileConfig.Plan.Days, missingKeys);
             // Booleans are written as "True" or "False".
-            config.AppSettings.Settings["ShowUpdateFormAtStart"].Value = fileConfig.Plan.ShowUpdateFormAtStart.ToString();
+            SetRequiredSetting(config, "ShowUpdateFormAtStart", fileConfig.Plan.ShowUpdateFormAtStart.ToString(), missingKeys);
 
-            config.AppSettings.Settings["FtpIsActive"].Value = fileConfig.Ftp.IsActive.ToString();
-            config.AppSettings.Settings["FtpIp"].Value = fileConfig.Ftp.Ip;
-            config.AppSettings.Settings["FtpPort"].Value = fileConfig.Ftp.Port;
-            config.AppSettings.Settings["FtpId"].Value = fileConfig.Ftp.Id;
-            config.AppSettings.Settings["FtpPassword"].Value = EncryptionHelper.EncryptString(fileConfig.Ftp.Password);
-            config.AppSettings.Settings["FtpType"].Value = fileConfig.Ftp.Type;
-            config.AppSettings.Settings["FtpMode"].Value = fileConfig.Ftp.Mode;
+            SetRequiredSetting(config, "FtpIsActive", fileConfig.Ftp.IsActive.ToString(), missingKeys);
+            SetRequiredSetting(config, "FtpIp", fileConfig.Ftp.Ip, missingKeys);
+            SetRequiredSetting(config, "FtpPort", fileConfig.Ftp.Port, missingKeys);
+            SetRequiredSetting(config, "FtpId", fileConfig.Ftp.Id, missingKeys);
+            SetRequiredSetting(config, "FtpPassword", EncryptionHelper.EncryptString(fileConfig.Ftp.Password), missingKeys);
+            SetRequiredSetting(config, "FtpType", fileConfig.Ftp.Type, missingKeys);
+            SetRequiredSetting(config, "FtpMode", fileConfig.Ftp.Mode, missingKeys);
 
-            config.AppSettings.Settings["Processus1"].Value = fileConfig.Processus.Processus1;
-            config.AppSettings.Settings["Processus2"].Value = fileConfig.Processus.Processus2;
-            config.AppSettings.Settings["Processus3"].Value = fileConfig.Processus.Processus3;
+            SetRequiredSetting(config, "Processus1", fileConfig.Processus.Processus1, missingKeys);
+            SetRequiredSetting(config, "Processus2", fileConfig.Processus.Processus2, missingKeys);
+            SetRequiredSetting(config, "Processus3", fileConfig.Processus.Processus3, missingKeys);
 
-            config.AppSettings.Settings["MailTo"].Value = fileConfig.Mail.To;
-            config.AppSettings.Settings["MailCc"].Value = fileConfig.Mail.Copy;
-            config.AppSettings.Settings["MailServer"].Value = fileConfig.Mail.ServerName;
-            config.AppSettings.Settings["MailPort"].Value = fileConfig.Mail.Port;
-            config.AppSettings.Settings["MailUser"].Value = fileConfig.Mail.UserName;
-            config.AppSettings.Settings["MailPassword"].Value = EncryptionHelper.EncryptString(fileConfig.Mail.Password);
-            config.AppSettings.Settings["MailEmail"].Value = fileConfig.Mail.Email;
+            SetRequiredSetting(config, "MailTo", fileConfig.Mail.To, missingKeys);
+            SetRequiredSetting(config, "MailCc", fileConfig.Mail.Copy, missingKeys);
+            SetRequiredSetting(config, "MailServer", fileConfig.Mail.ServerName, missingKeys);
+            SetRequiredSetting(config, "MailPort", fileConfig.Mail.Port, missingKeys);
+            SetRequiredSetting(config, "MailUser", fileConfig.Mail.UserName, missingKeys);
+            SetRequiredSetting(config, "MailPassword", EncryptionHelper.EncryptString(fileConfig.Mail.Password), missingKeys);
+            SetRequiredSetting(config, "MailEmail", fileConfig.Mail.Email, missingKeys);
+
+            ThrowIfMissing(config, missingKeys);
 
             // Modified mode writes only the settings that changed.
             config.Save(ConfigurationSaveMode.Modified);
@@ -84,15 +88,18 @@
 
         /// <summary>
         /// Targets Common.config, the file BaseClass reads WebServiceUrl from. Both keys must
-        /// already exist.
+        /// already exist; if either is absent a ConfigurationErrorsException names it and nothing
+        /// is saved.
         /// </summary>
         public void SavePassportConfiguration(TelCIOPassport productConfig)
         {
             var fileMap = ConfigurationUtility.GetCommonFileMap(commonPath);
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var missingKeys = new List<string>();
 
-            config.AppSettings.Settings["TelCIOKey"].Value = productConfig.TelCIOKey;
-            config.AppSettings.Settings["TelCIOVersion"].Value = productConfig.TelCIOVersion;
+            SetRequiredSetting(config, "TelCIOKey", productConfig.TelCIOKey, missingKeys);
+            SetRequiredSetting(config, "TelCIOVersion", productConfig.TelCIOVersion, missingKeys);
+            ThrowIfMissing(config, missingKeys);
             config.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -100,7 +107,9 @@
         {
             var fileMap = ConfigurationUtility.GetCommonFileMap(commonPath);
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            config.AppSettings.Settings["TelCIOVersion"].Value = productConfig.TelCIOVersion;
+            var missingKeys = new List<string>();
+            SetRequiredSetting(config, "TelCIOVersion", productConfig.TelCIOVersion, missingKeys);
+            ThrowIfMissing(config, missingKeys);
             config.Save(ConfigurationSaveMode.Modified);
         }
 
@@ -111,9 +120,37 @@
         {
             var fileMap = ConfigurationUtility.GetConfigFileMap(commonPath);
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var missingKeys = new List<string>();
 
-            config.AppSettings.Settings["PlanExecutionTime"].Value = planConfig.Time;
+            SetRequiredSetting(config, "PlanExecutionTime", planConfig.Time, missingKeys);
+            ThrowIfMissing(config, missingKeys);
             config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Sets a key that must already exist. A missing key is recorded in missingKeys instead of
+        /// failing at once, so every absent key can be reported together.
+        /// </summary>
+        private void SetRequiredSetting(Configuration config, string key, string value, List<string> missingKeys)
+        {
+            var element = config.AppSettings.Settings[key];
+            if (element == null)
+                missingKeys.Add(key);
+            else
+                element.Value = value;
+        }
+
+        /// <summary>
+        /// Throws before anything is saved when required keys are absent, naming each of them
+        /// together with the file that was opened.
+        /// </summary>
+        private void ThrowIfMissing(Configuration config, List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+                return;
+
+            throw new ConfigurationErrorsException(
+                "Missing appSettings key(s) in " + config.FilePath + ": " + string.Join(", ", missingKeys.ToArray()));
         }
 
         /// <summary>
